The rules test for bonus charges checks only one case: five coin charges and one unbreakable charge. The cap of two is never checked against the unbreakable charge, an exact two, or none at all. A wrong limit or a wrong remainder in those cases would go unnoticed. The test should cover them.

At present RunTakesAtMostTwoChargesOfEachBonus is a single Fact. It gives a fresh profile plus1coins = 5 and immortal = 1, calls Base.SetLoadingParameters, and expects duplicateCoins 2 with 3 left in the profile, and unbreakable 1 with 0 left. The cap of two is only ever seen on the coin charge. The unbreakable charge is only seen below the cap. The exact boundary of two and the empty profile are not checked. If the rule capped unbreakable charges at three, or took everything when exactly two were held, or underflowed when none were held, this test would still pass as long as the 5/1 case held.

The file already uses Theory with InlineData for a rule that depends on a profile value, in HoldOnASpringboardSpinsForTheScoreOfTheLevel. So I turn this Fact into a Theory over the charges held and the charges expected to be taken, for each bonus. I give the expected taken counts explicitly instead of computing a minimum in the test, so the test does not restate the rule it checks. The remainder is asserted as the charges held minus the charges taken, which keeps each row short.

I keep three rows. The first, coins 5 and immortal 1 taking 2 and 1, is the present case and keeps every current check. The second, coins 2 and immortal 3 taking 2 and 2, puts the cap on the unbreakable charge and hits exactly two on the coins. Under it the profile keeps 0 coin charges and 1 unbreakable charge. The third, coins 0 and immortal 2 taking 0 and 2, checks that an empty bonus gives nothing and leaves nothing. The parameters are uint, matching the 2u and 3u literals the profile and loadInfo fields are compared with today. They rely on xUnit converting InlineData integers, as the sbyte Theory already does. The method name stays the same, and I update the comment so it no longer speaks of one case only.

Take the second row. Today the test never gives immortal 3. With the new lines, unbreakable must be 2 and profile.immortal must be 1, so a cap applied only to coin charges would fail here.

@@ -475,18 +475,22 @@
 		Assert.Equal(new Vector3(100, 0.1f, 47), part.GetRespawnPoint(new Vector3(3, 0, 41)));
 	}
 
-	[Fact]
-	public void RunTakesAtMostTwoChargesOfEachBonus () {
+	[Theory]
+	[InlineData(5, 1, 2, 1)]
+	[InlineData(2, 3, 2, 2)]
+	[InlineData(0, 2, 0, 2)]
+	public void RunTakesAtMostTwoChargesOfEachBonus (uint coins, uint immortal, uint takenCoins, uint takenImmortal) {
 		Base.profile = new Base.MainData("Rider", 0, 0, new Base.Board());
-		Base.profile.plus1coins = 5;
-		Base.profile.immortal = 1;
-		// SetLoadingParameters takes at most two charges of each: 5 coin charges leave 3 in the
-		// profile, and the single unbreakable one is taken whole.
+		Base.profile.plus1coins = coins;
+		Base.profile.immortal = immortal;
+		// SetLoadingParameters takes at most two charges of each and leaves the rest in the
+		// profile: 5 coin charges leave 3, 3 unbreakable ones leave 1, exactly two are taken
+		// whole, and none gives none.
 		Base.SetLoadingParameters();
-		Assert.Equal(2u, Base.loadInfo.duplicateCoins);
-		Assert.Equal(3u, Base.profile.plus1coins);
-		Assert.Equal(1u, Base.loadInfo.unbreakable);
-		Assert.Equal(0u, Base.profile.immortal);
+		Assert.Equal(takenCoins, Base.loadInfo.duplicateCoins);
+		Assert.Equal(coins - takenCoins, Base.profile.plus1coins);
+		Assert.Equal(takenImmortal, Base.loadInfo.unbreakable);
+		Assert.Equal(immortal - takenImmortal, Base.profile.immortal);
 	}
 
 	// ---------------------------------------------------------------- helpers
